The receipt match list decides whether to show the size column only once, when a row is first created. If the sizes setting changes while the list is alive, reused rows keep their old state, so rows with and without a size can sit side by side in one list. Let each row follow the current setting whenever it comes onto the screen, in both directions, and give a list a way to bring a row that is already on screen up to date. Rows must look as they do today when the setting never changes.

The `MatchViewHolder` constructor looks up its views and then tests `Settings.HasSizes` once. If it is false, `Size` becomes `ViewStates.Gone`. Nothing in that block ever runs again for the holder, and its comment admits as much: holders built before a change keep their old visibility. A `RecyclerView` reuses holders by design, so one built under the old setting can be bound to new rows long after the setting has moved on, while a fresh holder obeys the new value. That is how a mixed list comes about.

The present check also works in one direction only. It can hide the size view, but no branch brings it back. Running the same `if` more often would therefore fix only half of the problem: a holder built while sizes were off would stay without its size for as long as it lives. Whatever I put in its place has to hide and to restore.

For restoring, I don't want to write `ViewStates.Visible` blindly. Today, when `HasSizes` is true, the holder leaves `Size` exactly as the row layout set it, and that may not be plain visible in every layout. So I remember the visibility the view had just before the holder hid it, in a nullable field, and put that value back. Null means that the holder is not hiding the view at the moment. This also keeps `Size` untouched when sizes are on from the start, just as now, so a layout that works today with the setting on gets no new access to that view.

The moment to check again is when the row view is attached to its window. The holder already hooks `Click` and `LongClick` on `itemView`, so handling `ViewAttachedToWindow` there fits its style and needs nothing from the adapters. A recycled row is attached again when it returns to the screen, before it is measured in its new place, so the changed visibility goes into that layout. Checking on every bind would be the other natural choice, but it would depend on each adapter that creates this holder remembering to do it.

Attachment does leave one gap: a row that stays on screen while the setting changes gets no new attach event. I therefore make the check a public method, `UpdateSizeVisibility`, so that an adapter or screen can call it for such rows. Calling it repeatedly has to be harmless, so the stored value is captured only on the transition into hiding. Otherwise a second call with sizes off would record `Gone` as the state to restore, and the column would never return.

Take a row whose layout has `Size` visible, created with `HasSizes` true and reused after it turns false. Under the present lines, `Size` stays `Visible`. With the new check, the next attach stores `Visible` and sets `Gone`. In the opposite case, a holder created with `HasSizes` false has `Gone`, and today it keeps that after the setting turns true. With the new check the next attach puts `Visible` back and clears the field, ready for another switch.

Callers keep compiling, because the constructor signature is unchanged and the check still runs during construction, so a new row starts in the same state as today. The main adapter sets `Size.Text` on binding regardless of the setting, so a size column that reappears already carries the text of its current row. The setting is now read on each attach rather than once per holder; that is probably cheap, but it is worth checking how `Settings` backs the value. The comment at the top should also say that the check repeats.

A test should create a holder with sizes on, turn the setting off, call the method twice and expect `Gone`, then turn it on and expect the original visibility. A second case should start with sizes off. A third should give the view `Invisible` at first and confirm that this, not `Visible`, comes back.

@@ -1,6 +1,7 @@
 /*
  * View holder for one row of the receipt match list: finds the card and text views, hides the size
- * view when Settings.HasSizes is false, and reports taps and long presses on the whole row with
+ * view while Settings.HasSizes is false (checked again each time the row is attached to the
+ * window), and reports taps and long presses on the whole row with
  * the row's adapter position. Unlike the delivery holder, it keeps the category view visible and
  * takes no button callback.
  */
@@ -32,6 +33,10 @@
         public TextView Repairs;
         public CheckBox Switch;
 
+        // What the size view's visibility was before this holder hid it; null while the holder
+        // is not hiding it.
+        private ViewStates? sizeVisibilityBeforeHiding;
+
         public MatchViewHolder(View itemView, Action<RecyclerViewClickEventArgs> clickListener,
                             Action<RecyclerViewClickEventArgs> longClickListener) : base(itemView)
         {
@@ -46,12 +51,10 @@
             Basics = itemView.FindViewById<TextView>(Resource.Id.textB_view);
             Repairs = itemView.FindViewById<TextView>(Resource.Id.textR_view);
 
-            // Checked only at creation, so holders built before a change keep their old
-            // visibility.
-            if (Settings.HasSizes == false)
-            {
-                Size.Visibility = ViewStates.Gone;
-            }
+            // Checked at creation and again on every attach, so a recycled holder follows a
+            // setting that changed after it was built.
+            UpdateSizeVisibility();
+            itemView.ViewAttachedToWindow += (sender, e) => UpdateSizeVisibility();
 
             // The position is read at the press, so it follows the row the holder currently shows.
             itemView.Click += (sender, e) => clickListener(new RecyclerViewClickEventArgs
@@ -66,6 +69,27 @@
                 Position = AdapterPosition
             });
         }
+
+        // Hides or restores the size view to match Settings.HasSizes. Runs by itself when the row
+        // is attached; call it for rows that stay on screen while the setting changes. Repeated
+        // calls are harmless.
+        public void UpdateSizeVisibility()
+        {
+            if (Settings.HasSizes == false)
+            {
+                // Remember the state only when hiding starts, or a second call would store Gone.
+                if (sizeVisibilityBeforeHiding == null)
+                {
+                    sizeVisibilityBeforeHiding = Size.Visibility;
+                    Size.Visibility = ViewStates.Gone;
+                }
+            }
+            else if (sizeVisibilityBeforeHiding != null)
+            {
+                Size.Visibility = sizeVisibilityBeforeHiding.Value;
+                sizeVisibilityBeforeHiding = null;
+            }
+        }
     }
     /// <summary>
     /// Shared by the click and long-click callbacks; Position may be -1 if the holder has no
